The review-prompt tests each stop after one prompt. Nothing shows that answering No only postpones the question, so that the third clear after it asks again. Nothing shows that Yes still holds over a whole cycle of clears after the one it was given on, or that a saved count other than 2 is honoured. The "start stage 1 and clear it" steps are also copied between tests. I want the prompt's cycle covered end to end (No, then ask again, then Yes, then never again), with the repeated clearing steps shared.

The title tests check the review prompt in two places. `ReviewYesOpensTheStoreAndNeverAsksAgain` sets the count to 2, clears stage 1 and sees the dialog titled "レビューのお願い". It answers Yes and checks the store page was opened and the button sound played once. It then checks that `IS_REVIEW_NOTHUNKS` is "1", that one more clear with the count forced back to 2 does not ask, and that the dialog line was printed once. `EveryThirdClearAsksForAReviewAndNoOnlyCloses` walks the counter through "1" and "2" and back to "0" as the third clear opens the dialog. It answers No and checks that no page opens and that the flag stays "0".

The name of the second test promises more than it checks. "No only closes" implies the prompt comes back, but the test ends as soon as No is answered. If the game wrongly stopped counting after No, or left the counter stuck, every current assertion would still pass. On the Yes side there is only one later clear, and it starts from a count forced to 2. That shows one clear does not ask, but not that the flag holds over a full cycle of three. Nothing checks a saved count other than 2 either. The result is that the "every third clear" rule is only ever seen from a fresh counter or from 2.

There is a smaller awkwardness in the setup. Both review tests open with the same three lines: `StartStage(1)`, `Trace()`, `Do("wait 1.5")`. Longer cycles will also need several `ClearAgain()` calls in a row, which would pile up repeated lines and hide what a test is counting.

I want one purpose: cover the prompt's whole cycle. That takes two small helpers. `ClearFirst(int stage)` starts the given stage from the title, traces it and waits out the result, exactly as the two tests do now. An overload `ClearAgain(int times)` calls the existing `ClearAgain()` that many times. I keep the parameterless `ClearAgain()` unchanged, since the two review tests already call it and its behaviour around the optional start help is already settled. An overload fits better than a second helper name because the new one means "the same thing, n times". Reading `ClearAgain(3)` as one full cycle keeps the new tests short.

I also considered a Theory that runs the cycle for several preset counts. The interesting cases differ in their steps, though, not only in their numbers. No followed by Yes is a sequence; a preset of 1 is a single check. Separate Facts read more clearly, and a failure names the exact scenario.

In `EveryThirdClearAsksForAReviewAndNoOnlyCloses`, after the existing No checks I continue with three more clears. I check the counter at each step. The dialog opened on the third clear and had already reset the counter to "0", so the first further clear should save "1" and the second "2" with no dialog open. The third should open the dialog again with the counter at "0". The dialog line should then be printed twice in all. I answer No again and check that still no page has opened and the flag is still "0". As a worked example: today the test ends with the counter at "0" and one dialog line printed. With the longer test, the counters seen go "1", "2", "0", "1", "2", "0", and two dialog lines are printed. That is what "No only closes" should mean.

I leave the interstitial count as it is and do not extend it to the second cycle. Two of every three clears probably print one, which would make four over six clears. But the string to match names an ad vendor, and the key point of the test is the prompt, not the ads.

In `ReviewYesOpensTheStoreAndNeverAsksAgain` I continue past the existing final assertion with two more clears, so three clears in all follow the Yes. After them the dialog must not be open, the dialog line must still have been printed only once, and the flag must still read "1". I also check that exactly one "open url" line was printed. That pins down that the store was opened only by the Yes and not again by a later clear. The other review test already uses `Printed` with a bare "open url" prefix, so `PrintedCount` probably matches the same way. I do not assert what `USER_REVIEW_COUNT` does after Yes. Whether the game keeps counting behind the flag is not something these tests establish, and asserting it would tie the test to an internal detail.

The first new Fact presets the count at 1. One clear should then save "2" without a dialog, and the next clear should open the dialog with the Japanese title, reset the counter to "0" and print the dialog line once. Today the only preset tried is 2, so nothing shows that the rule counts up from wherever the saved value stands. In numbers: preset 2 asks on the first clear, which the existing test shows. Preset 1 should ask on the second clear and not the first, which is what this test pins down.

The second new Fact covers the sequence the two existing tests only cover in halves. It presets 2, clears, answers No and checks the flag is "0". It then clears three more times and expects the dialog open again, with two dialog lines and no "open url" yet. It answers Yes and expects exactly one "open url" and the flag "1". Finally it clears three more times and expects no open dialog and the dialog count still at two. This shows that an earlier No does not spoil a later Yes, and that the Yes then ends the asking for a full cycle.

One edge case matters for the helpers. When the dialog opens on the last clear inside `ClearAgain(3)`, the loop has already finished, so no retry tap is sent while the dialog is up. Each new test answers the dialog before clearing again, as the existing Yes test already does before its `ClearAgain()`. Retrying from the result screen after the dialog is closed is the path the current tests already rely on.

The existing comments stay true: the Yes test's comment still describes its existing checks, and the new steps get their own comments. The file's header says the helpers "replay and clear a stage from its result, which the review tests use to count clears". That becomes incomplete once there is a helper that clears from the title and one that clears several times, so I reword it to name both and to say the review tests count across whole cycles of the prompt.

No existing assertion is dropped or loosened. The two rewritten openings run the same three steps through `ClearFirst(1)`. The literals are unchanged: "レビューのお願い", `USER_REVIEW_COUNT`, `IS_REVIEW_NOTHUNKS`. The only calls used are ones the class already makes: `Data.setUSER_REVIEW_COUNT`, `SavedPref`, `PrintedCount`, `Printed`, `DialogManager.Instance` and the `dialog yes`/`dialog no` commands. So the new tests need no new imports and rely on nothing outside what the suite already drives.

@@ -1,9 +1,10 @@
 /*
  * Tests the title screen and what it leads to: help, the sound toggle, review and ranking dialogs,
  * the rotating top banner, the full web view, the back-key ad, notices, the debug console and
- * language switching. Helpers read the host's ad line, wait for the first banner change, and
- * replay and clear a stage from its result, which the review tests use to count clears. Many
- * checks read printed host lines or saved preferences rather than scene objects.
+ * language switching. Helpers read the host's ad line, wait for the first banner change, clear
+ * a stage from the title, and replay and clear it from its result once or several times, which
+ * the review tests use to count clears across whole cycles of the prompt. Many checks read
+ * printed host lines or saved preferences rather than scene objects.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,21 @@
 		// The start help shows on only some starts, so it is closed only when present.
 		if (Active("SP_INGAME_START_HELP_CLOSE"))
 			Do("tap SP_INGAME_START_HELP_CLOSE");
+		Trace();
+		Do("wait 1.5");
+	}
+
+	// From a result: the same stage cleared the given number of times more, one after another.
+	void ClearAgain(int times)
+	{
+		for (int i = 0; i < times; i++)
+			ClearAgain();
+	}
+
+	// From the title: the given stage started and cleared, ending on its result.
+	void ClearFirst(int stage)
+	{
+		StartStage(stage);
 		Trace();
 		Do("wait 1.5");
 	}
@@ -82,9 +98,7 @@
 		BootServed();
 		// With the count at 2, the next clear asks for a review.
 		Data.setUSER_REVIEW_COUNT(2);
-		StartStage(1);
-		Trace();
-		Do("wait 1.5");
+		ClearFirst(1);
 		Assert.True(DialogManager.Instance.IsOpen);
 		Assert.Equal("レビューのお願い", DialogManager.Instance.Title);
 		// Counting the button sound before and after shows that Yes plays it once.
@@ -98,15 +112,20 @@
 		Data.setUSER_REVIEW_COUNT(2);
 		ClearAgain();
 		Assert.Equal(1, PrintedCount("dialog: レビューのお願い"));
+		// Two more clears make a full cycle of three after Yes; none of them asks, and the store
+		// page was opened by the one Yes only.
+		ClearAgain(2);
+		Assert.False(DialogManager.Instance.IsOpen);
+		Assert.Equal(1, PrintedCount("dialog: レビューのお願い"));
+		Assert.Equal(1, PrintedCount("open url"));
+		Assert.Equal("1", SavedPref("IS_REVIEW_NOTHUNKS"));
 	}
 
 	[Fact]
 	public void EveryThirdClearAsksForAReviewAndNoOnlyCloses()
 	{
 		BootServed();
-		StartStage(1);
-		Trace();
-		Do("wait 1.5");
+		ClearFirst(1);
 		// The counter goes 1, then 2, then back to 0 when the third clear opens the dialog.
 		Assert.Equal("1", SavedPref("USER_REVIEW_COUNT"));
 		ClearAgain();
@@ -121,6 +140,61 @@
 		Assert.False(Printed("open url"));
 		// No leaves the never-ask flag at 0 and opens no page.
 		Assert.Equal("0", SavedPref("IS_REVIEW_NOTHUNKS"));
+		// No only postpones: the counter starts over from 0, and the third clear after it asks
+		// again.
+		ClearAgain();
+		Assert.Equal("1", SavedPref("USER_REVIEW_COUNT"));
+		ClearAgain();
+		Assert.Equal("2", SavedPref("USER_REVIEW_COUNT"));
+		Assert.False(DialogManager.Instance.IsOpen);
+		ClearAgain();
+		Assert.True(DialogManager.Instance.IsOpen);
+		Assert.Equal("0", SavedPref("USER_REVIEW_COUNT"));
+		Assert.Equal(2, PrintedCount("dialog: レビューのお願い"));
+		Do("dialog no");
+		Assert.False(Printed("open url"));
+		Assert.Equal("0", SavedPref("IS_REVIEW_NOTHUNKS"));
+	}
+
+	[Fact]
+	public void APresetCountOfOneAsksOnTheSecondClear()
+	{
+		BootServed();
+		// The count carries on from its saved value: at 1, one clear brings it to 2 without
+		// asking, and the next clear asks.
+		Data.setUSER_REVIEW_COUNT(1);
+		ClearFirst(1);
+		Assert.Equal("2", SavedPref("USER_REVIEW_COUNT"));
+		Assert.False(DialogManager.Instance.IsOpen);
+		ClearAgain();
+		Assert.True(DialogManager.Instance.IsOpen);
+		Assert.Equal("レビューのお願い", DialogManager.Instance.Title);
+		Assert.Equal("0", SavedPref("USER_REVIEW_COUNT"));
+		Assert.Equal(1, PrintedCount("dialog: レビューのお願い"));
+	}
+
+	[Fact]
+	public void YesAfterAnEarlierNoStillEndsTheAsking()
+	{
+		BootServed();
+		Data.setUSER_REVIEW_COUNT(2);
+		ClearFirst(1);
+		Do("dialog no");
+		Assert.Equal("0", SavedPref("IS_REVIEW_NOTHUNKS"));
+		// The next full cycle asks again, still without having opened any page.
+		ClearAgain(3);
+		Assert.True(DialogManager.Instance.IsOpen);
+		Assert.Equal(2, PrintedCount("dialog: レビューのお願い"));
+		Assert.False(Printed("open url"));
+		// Yes this time opens the store once and sets the never-ask flag.
+		Do("dialog yes");
+		Assert.Equal(1, PrintedCount("open url"));
+		Assert.Equal("1", SavedPref("IS_REVIEW_NOTHUNKS"));
+		// A further full cycle of clears asks no more.
+		ClearAgain(3);
+		Assert.False(DialogManager.Instance.IsOpen);
+		Assert.Equal(2, PrintedCount("dialog: レビューのお願い"));
+		Assert.Equal(1, PrintedCount("open url"));
 	}
 
 	[Fact]
